When a form page holds more values than fit on one sheet, the printed text runs past the foot margin, over the logo if there is one, and then off the paper, so values are lost from print, preview and export without any sign. Callers should be able to ask for a page's text to be shrunk just enough to stay within the sheet and clear of the logo. Text that already fits keeps its full size. Each printed page should tell how far its text was reduced. Callers who do not ask get what they get today.

The page builder stacks one text line per value in body, places that panel at the left and top margins and adds it to the canvas. Nothing asks how tall the panel has become. A canvas lets its children be any size, so a tall panel simply carries on downwards. The logo is positioned separately, measured up from the foot of the sheet, and the two know nothing of each other.

An example on A3 shows the effect. The sheet is 1587.52 high and the margin is 56. A body 2000 high starts at 56 and ends at 2056, which puts 468.48 units of it below the paper. The logo's top edge is at 1587.52 - 56 - 40, or 1491.52, so on a page with a logo the text passes through it first. No exception or marker tells the caller that values are missing.

I see two ways to keep all the values: carry the rest over to another sheet, or shrink the text. Continuation sheets would break the present relation of one sheet per form page, which PageNo = p + 1 in the page's tag expresses. WinSkattMain reads that tag from the fixed pages, so changing what it means is a larger step than this need justifies. Shrinking keeps one sheet per page and leaves FormNo and PageNo alone, so I go that way.

It has to be a choice. PreviewDialog already calls CreateDocumentWithPages, and its output should not change on its own. I put an optional fitToPage parameter, false by default, after protocolList, so existing source calls compile and take the same path as before. It does alter the compiled signature, so assemblies that call the method need rebuilding together with this one, which is probably what happens anyway.

The available height is the sheet height less both margins, and less the logo and a small gap when a logo is really printed. That last condition matters: a path to a file that does not exist prints no logo and should not cost any room. I therefore work out hasLogo once and use it both for the space and for the printing. The figure 40 appears twice in the logo code and would now be needed a third time, so it becomes LogoHeight, with LogoGap = 12 beside it.

Scaling the panel alone would leave a blank strip on the right, because the lines would be broken for the old width and then made narrower. Instead I divide the panel's width by the scale before applying the layout transform, so the shrunk text still spans the same width on paper. Widening also means that long values wrap into fewer lines, so the plain ratio of available to needed height can be smaller than necessary. Starting from that ratio, which is safe because a wider layout never needs more lines, I halve the interval up to full size six times and keep the largest scale that fits. Seven measurements per overfull page is a modest cost, and pages that fit pay for only one.

With the option on, the A3 body of 2000 without a logo has 1587.52 - 112 = 1475.52 available. If none of its lines wrap, every larger trial is too tall and the scale stays at about 0.738. With a logo the space is 1423.52 and the scale is about 0.712. If the body is mostly long wrapped values, the search settles higher, so the text stays easier to read.

A body of 1450 shows why the logo must count. Today it ends at 1506, which is 14.48 units into the logo. With fitting on, it keeps scale 1 on a sheet without a logo, since 1450 is below 1475.52, and goes to about 0.98 or slightly more when the logo is there. A body exactly as high as the available space is left alone.

I set no lower limit on the scale. A floor would bring back the silent loss on the fullest pages, and very small text is at least visible. So that the application can warn or suggest A3, PrintPageInfo gets TextScale, which is 1 unless the text was reduced. The fitting happens before SetupForPrint runs, so an override receives the canvas with the body already in its final form. Whatever an override adds is neither scaled nor given room, and the one in WinSkattWpfContent should be checked for elements that sit in the text area.

Tests should run on an STA thread and pin down four things: without the option an overfull page has no layout transform and reports 1; with it a short page also reports 1; an overfull page reports less than 1 and its arranged body ends no lower than the available space allows; and the same overfull page gets a smaller scale with an existing logo file than with a missing one. Lines that do not wrap suit that last case best, because the expected scale is then the plain ratio.

@@ -40,6 +40,11 @@
             public long PageNo;
             public bool IsA3;
             public bool IsFortryckt;
+
+            /// <summary>
+            /// The scale of the page's text: 1 is full size, less means shrunk to fit the sheet.
+            /// </summary>
+            public double TextScale = 1;
         }
 
         public const double A4Width = 793.76;
@@ -48,6 +53,8 @@
         public const double A3Height = 1587.52;
 
         private const double Margin = 56;
+        private const double LogoHeight = 40;
+        private const double LogoGap = 12;
 
         protected static WPFContent instance = new WPFContent();
 
@@ -62,11 +69,12 @@
         /// Builds one document holding every page of the forms, in order. isDebugInfoRequired
         /// prints each value's field number; isFortryckt and isA3 mark the pages as pre-printed
         /// forms and as A3 sheets. textSize 0 to 3 gives 11 to 14 point text. The logo, when the
-        /// file exists, is printed at the foot of each page.
+        /// file exists, is printed at the foot of each page. fitToPage shrinks the text of a page
+        /// that would otherwise run past the foot margin or into the logo.
         /// </summary>
         public static FixedDocument CreateDocumentWithPages(FormModel formModel, Window mainWindow, List<Form> forms, ColorFormat colorFormat,
             bool isDebugInfoRequired, bool isFortryckt, bool isA3, bool isFetStil, bool isKursiv, int textSize, string footLogoPath,
-            List<string> protocolList)
+            List<string> protocolList, bool fitToPage = false)
         {
             double width = isA3 ? A3Width : A4Width;
             double height = isA3 ? A3Height : A4Height;
@@ -117,22 +125,29 @@
                         };
                         body.Children.Add(line);
                     }
+                    bool hasLogo = !string.IsNullOrEmpty(footLogoPath) && File.Exists(footLogoPath);
+                    double textScale = 1;
+                    if (fitToPage)
+                    {
+                        double available = height - 2 * Margin - (hasLogo ? LogoHeight + LogoGap : 0);
+                        textScale = ShrinkToHeight(body, available);
+                    }
                     Canvas.SetLeft(body, Margin);
                     Canvas.SetTop(body, Margin);
                     canvas.Children.Add(body);
 
-                    if (!string.IsNullOrEmpty(footLogoPath) && File.Exists(footLogoPath))
-                    {
-                        System.Windows.Controls.Image logo = new System.Windows.Controls.Image { Source = new BitmapImage(new Uri(Path.GetFullPath(footLogoPath))), Height = 40 };
+                    if (hasLogo)
+                    {
+                        System.Windows.Controls.Image logo = new System.Windows.Controls.Image { Source = new BitmapImage(new Uri(Path.GetFullPath(footLogoPath))), Height = LogoHeight };
                         Canvas.SetLeft(logo, Margin);
-                        Canvas.SetTop(logo, height - Margin - 40);
+                        Canvas.SetTop(logo, height - Margin - LogoHeight);
                         canvas.Children.Add(logo);
                     }
 
                     instance.SetupForPrint(canvas, page);
 
                     FixedPage fixedPage = new FixedPage { Width = width, Height = height };
-                    fixedPage.Tag = new PrintPageInfo { FormNo = form.FormNo, PageNo = p + 1, IsA3 = isA3, IsFortryckt = isFortryckt };
+                    fixedPage.Tag = new PrintPageInfo { FormNo = form.FormNo, PageNo = p + 1, IsA3 = isA3, IsFortryckt = isFortryckt, TextScale = textScale };
                     FixedPage.SetLeft(canvas, 0);
                     FixedPage.SetTop(canvas, 0);
                     fixedPage.Children.Add(canvas);
@@ -147,6 +162,42 @@
             return document;
         }
 
+        /// <summary>
+        /// Shrinks the text so that it is no higher than the available height, keeping its width
+        /// on paper, and returns the scale used. Text that fits already is left as it is.
+        /// </summary>
+        private static double ShrinkToHeight(StackPanel body, double available)
+        {
+            double fullWidth = body.Width;
+            body.Measure(new Size(fullWidth, double.PositiveInfinity));
+            double needed = body.DesiredSize.Height;
+            if (needed <= available)
+            {
+                return 1;
+            }
+
+            // Smaller text wraps into fewer lines, so a larger scale than the plain ratio may do.
+            double scale = available / needed;
+            double tooLarge = 1;
+            for (int i = 0; i < 6; i++)
+            {
+                double middle = (scale + tooLarge) / 2;
+                body.Width = fullWidth / middle;
+                body.Measure(new Size(body.Width, double.PositiveInfinity));
+                if (body.DesiredSize.Height * middle <= available)
+                {
+                    scale = middle;
+                }
+                else
+                {
+                    tooLarge = middle;
+                }
+            }
+            body.Width = fullWidth / scale;
+            body.LayoutTransform = new ScaleTransform(scale, scale);
+            return scale;
+        }
+
         private static string ValueText(FieldObject value)
         {
             if (value == null)
